A fade-out always starts from whatever colour the last fade-in or paint left behind. To fade out of a different colour, such as a white flash-out after a black fade-in, you have to paint the screen first. Fade-outs should accept their own colour.

Today FadeOut takes only an optional receiver and a duration. It resets the shared state and sets bFadeOut. It never sets fadeColor, and the comment inside it says so: the fade-out reuses the colour of the last fade-in or paint. It then pushes that stale fadeColor onto the sprite. So the colour of a fade-out depends on call history. After FadeIn(Color.black, 1.5f, ...), which LoadInterstitial uses, every following fade-out is black. The only other way to change fadeColor is PaintScreen, but that call itself starts a fade-out. It also reuses the old fadeTargetTime and eventReceiver, so it is a poor lead-in to the real fade.

I want a second FadeOut that takes the colour as its first parameter and keeps the same optional receiver and duration. It only needs to store the colour in fadeColor and then defer to the existing FadeOut. The existing method never touches fadeColor, so the stored value is exactly what it applies to the sprite and what FadeInOutUpdate fades from. I prefer this to adding a trailing parameter to the existing signature. A Color has no constant default, so that would need a nullable parameter. Keeping the current signature as it is also means FadeOut(gameObject) and FadeOut() resolve as before. A null receiver cannot convert to Color, so FadeOut(null) stays unambiguous.

Edge cases follow from the delegation. The overload resets flags and timers the same way, needs ForScreenLoading the same way, and still runs the timer and callback without it. The chosen colour also stays in fadeColor afterwards. A later plain FadeOut() reuses it, which matches the existing "last colour wins" rule. I will update the comment in FadeOut so it no longer claims the fade-out always reuses the last fade-in or paint colour. A test should check two things. After FadeIn(black) then FadeOut(Color.white, null, 0.5f), the sprite colour is white with full alpha. The plain FadeOut still keeps black.

For example, take FadeIn(Color.black, 1.5f) followed by FadeOut(receiver, 0.5f). Today the fade-out gives black at alpha 0.5 after 0.25 s. With FadeOut(Color.white, receiver, 0.5f), the same moment gives white at alpha 0.5, and OnFadeOutComplete still arrives at 0.5 s.

@@ -256,8 +256,8 @@
 		bFadeOut = true;
 		bFadeIn = false;
 		
-		// fadeColor is not set here, so the fade-out reuses the colour of the last fade-in or
-		// paint.
+		// fadeColor is not set here, so the fade-out reuses the colour of the last fade-in, paint
+		// or coloured fade-out, which sets it just before calling this.
 		fadeTargetTime = targetTime;
 		
 		eventReceiver = _eventReceiver;
@@ -278,6 +278,16 @@
 		
 	}
 	
+	//지정한 색에서 화면 밖으로 사라짐
+	public void FadeOut(Color color, GameObject _eventReceiver = null, float targetTime = 1.0f)
+	{
+		// The fade-out below never touches fadeColor, so it starts from this colour. Later
+		// fade-outs without a colour keep reusing it.
+		fadeColor = color;
+		
+		FadeOut(_eventReceiver, targetTime);
+	}
+	
 	void ResetScreenValue()
 	{
 		bFadeIn = false;
